The contact import wizard reacts to every import result the contact service reports, from the moment it opens, whichever page it shows. A wizard still on the file page can jump to a success page for an import another window ran, and one that already has its result can be moved again by a later one. If the window closes by any route other than Cancel or Finish, it goes on receiving results after it is gone. A wizard should respond only between starting its own import and receiving the first result, and never after closing.

The wizard's interest in the contact service begins too early and can end too late. The constructor attaches MyContactService_ContactsImported to the ContactsImported event straight after InitializeComponent, before the user has chosen anything. The only removal is in DoClose, and the comment in the constructor says as much: the window keeps receiving results until it is closed through Cancel or Finish. Nothing ties the subscription to an import this window has started.

The handler does not make up for that. It receives a success flag and a count, looks at the flag and moves to a result page, without asking what the wizard is doing. Yet the comment on the state enum describes Success and Failure as end states reached from Importing only. The present lines do not hold to that: any report from the service reaches the handler, whatever CurrentState happens to be.

Take a wizard sitting in SelectFile while a second window finishes an import and the service raises the event with true and 12. Today the first wizard's handler runs too and calls TransitionToSuccess(12), so it announces twelve contacts that it never imported. The user was in the middle of picking a file and probably loses that place. With the new lines this wizard has not attached its handler yet, so the same event passes it by and it stays in SelectFile.

A second sequence shows the other end. A wizard runs its own import and gets true with 12, then some later import reports false with 0. Today both calls arrive: the first takes it to success, and the second leaves the success branch and treats the finished wizard as failed. Under the new lines the first call detaches the handler before choosing a page, so the second never reaches it and the result of 12 stands.

The third case is a window that is closed without DoClose. A WPF window can be closed through the system, for instance with the keyboard, and whether the base class routes all of those through DoCancel still has to be checked. If it does not, the service keeps a reference to the closed window through the delegate, which keeps the window alive and lets its handler run against controls nobody sees. Each wizard abandoned that way adds one more.

The remedy I prefer is to make the subscription last exactly as long as the wait for a result. It starts in TransitionToImporting, ends at the first report, and ends in any case when the window closes. The constructor then has nothing to do with the service. This makes the enum comment true by construction, because outside Importing there is no handler attached that could cause the move.

The obvious smaller alternative is a check in the handler that CurrentState equals Importing. It would stop the stray page changes in open windows, but every wizard would still be attached from construction, and the closed window would still be held by the service. A removal on close would be needed anyway, so the check would be a second mechanism for something the subscription itself can express. I leave it out.

The point at which listening starts matters. DoImport is queued through Dispatcher.BeginInvoke, and I attach before queuing rather than inside the queued call. If DoImport reports its result before it returns, the handler is already in place. If the window closes between the queuing and the call, OnClosed removes a handler that exists, whereas attaching inside the call would add one to a window that is already closed, with nothing left to take it off.

For the end I use an override of OnClosed, since WPF calls it for every real close. DoClose shrinks to the call to Close, and Cancel and Finish still go through it. There is a small gain here: today DoClose detaches first and closes afterwards, so if something cancelled the close, the window would stay open but deaf to its own result. With the removal in OnClosed, the handler goes only once the window has truly closed.

Moving the removal there has one cost to handle. OnClosed also runs in situations where DoClose does not, such as the application shutting down, and the path through StartupService.Instance.MyPhoneService may not be usable by then. I therefore keep a boolean that records whether the handler is attached, and the removal returns early when it is not. A wizard closed from its first pages, or after its result, does not touch the service at all. One closed during a running import still does, as it must.

Inside the handler the detaching comes first, before the branch on success. Removing a handler while its own event is being raised is safe in .NET, because delegates are immutable and the raise works on the list it started with. Doing it first also means that a failure while building the result page does not leave the wizard attached. The flag is cleared in the same step, so the later OnClosed finds nothing to do.

There is a limit I accept. The event carries only success and count, so nothing says which import a report belongs to. If two wizards are both waiting at once, the first report settles both, just as both react to it today. Telling them apart would need an identifier from the service, which is a change beyond this window. The task asks that a wizard respond only while it waits for its own import, and that much the window can guarantee alone.

For callers little changes. The toolbar menu creates the window with new ImportContactsWindow(), and that constructor keeps its signature. Creating the window no longer reads the contact service; the first access moves to the start of the import. The comments that describe the old lifetime have to follow: the file header, the enum summary, the constructor and the summary of DoCancel, which currently says that DoClose detaches the handler.

A test should raise ContactsImported with true and 12 while a wizard is in SelectFile and expect CurrentState to remain SelectFile. It should then start an import, raise the same event and expect Success, and raise false with 0 afterwards and still expect Success. Finally it should close a waiting wizard by calling Close directly, without Cancel or Finish, and confirm that the service has no subscriber left. Closing a wizard that never started an import should leave the service untouched.

@@ -2,10 +2,11 @@
  * Runs a wizard that takes the user from choosing a contact format, through choosing a file and
  * options, to an import and its result. CurrentState records which page is showing. The Back and
  * Next handlers switch on it and call one transition method, which hides one page, shows the next,
- * updates the buttons and sets the new state. The constructor subscribes to the contact service's
- * ContactsImported event, and its success flag picks the success or failure page; DoClose, reached
- * from Cancel or Finish, unsubscribes before closing. ImportFormats turns the format page's
- * selected index into a format value.
+ * updates the buttons and sets the new state. The window subscribes to the contact service's
+ * ContactsImported event when it starts its import, and the success flag of the first result picks
+ * the success or failure page. The subscription ends with that result, or in OnClosed if the window
+ * closes first, so results of imports run elsewhere do not move a wizard that is not waiting for
+ * one. ImportFormats turns the format page's selected index into a format value.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Pages in wizard order; Success and Failure are end states, reached from Importing only
-        /// through the ContactsImported event.
+        /// through the ContactsImported event. The window listens to that event in no state but
+        /// Importing.
         /// </summary>
         public enum WizardState
         {
@@ -48,18 +50,21 @@
         /// </summary>
         public WizardState CurrentState = WizardState.SelectType;
 
+        /// <summary>
+        /// True while the ContactsImported handler is attached, which is from the start of this
+        /// window's import until its result arrives or the window closes.
+        /// </summary>
+        private bool listeningForResult = false;
+
         ~ImportContactsWindow()
         {
         }
 
         public ImportContactsWindow()
         {
+            // The ContactsImported handler is not attached here: until this window starts an
+            // import, any result the service reports belongs to another one.
             InitializeComponent();
-
-            // Removed only in DoClose, so the window keeps receiving import results until it is
-            // closed through Cancel or Finish.
-            StartupService.Instance.MyPhoneService.MyContactService.ContactsImported +=
-            new ContactsContactsImportedDelegate(MyContactService_ContactsImported);
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
@@ -68,8 +73,8 @@
         }
 
         /// <summary>
-        /// The base cancel runs first, then DoClose detaches the event handler and closes the
-        /// window.
+        /// The base cancel runs first, then DoClose closes the window. An event handler that is
+        /// still attached is removed in OnClosed.
         /// </summary>
         public override void DoCancel()
         {
@@ -115,10 +120,15 @@
 
         /// <summary>
         /// The service reports the outcome here; the count is used only on success, so success true
-        /// with count 12 leads to a success page that reports 12.
+        /// with count 12 leads to a success page that reports 12. Only the first result after the
+        /// import starts is taken.
         /// </summary>
         private void MyContactService_ContactsImported(bool success, int count)
         {
+            // Success and Failure are end states, so a later result must not move the wizard
+            // again. Detaching comes first, so it holds whatever happens while the page changes.
+            StopListeningForResult();
+
             if (success)
             {
                 TransitionToSuccess(count);
@@ -213,6 +223,11 @@
             bool forcePresenceSubscription = this.SelectOptions.SubscribeToAll.IsChecked.Value;
             bool forceNoPresenceSubscription = this.SelectOptions.SubscribeToNone.IsChecked.Value;
             bool eraseExistingContacts = this.SelectOptions.EraseContacts.IsChecked.Value;
+
+            // Listening starts before DoImport is queued, not inside the queued call. A result
+            // reported before DoImport returns is then not missed, and a window that closes before
+            // the call runs does not get a handler attached after OnClosed.
+            StartListeningForResult();
 
             // DoImport is queued at Loaded priority, which is below Render, so the dispatcher can
             // draw the visibility changes above and show the importing page before the import
@@ -274,13 +289,51 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Cancel and Finish both end here. The event handler is left to OnClosed, which also runs
+        /// when the window is closed in another way.
+        /// </summary>
         private void DoClose()
         {
-           // Delegates compare by target and method, so this new delegate removes the one added in
-           // the constructor.
-           StartupService.Instance.MyPhoneService.MyContactService.ContactsImported -=
-               new ContactsContactsImportedDelegate(MyContactService_ContactsImported);
            this.Close();
+        }
+
+        /// <summary>
+        /// Runs once the window has really closed, by whatever route, so the contact service does
+        /// not keep a closed wizard alive or report results to it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopListeningForResult();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Called once per window, when its import starts.
+        /// </summary>
+        private void StartListeningForResult()
+        {
+            StartupService.Instance.MyPhoneService.MyContactService.ContactsImported +=
+                new ContactsContactsImportedDelegate(MyContactService_ContactsImported);
+            this.listeningForResult = true;
+        }
+
+        /// <summary>
+        /// Does nothing when the handler is not attached, so a window that closes before its import
+        /// starts, or after its result, does not touch the contact service.
+        /// </summary>
+        private void StopListeningForResult()
+        {
+            if (!this.listeningForResult)
+            {
+                return;
+            }
+
+            this.listeningForResult = false;
+            // Delegates compare by target and method, so this new delegate removes the one added in
+            // StartListeningForResult.
+            StartupService.Instance.MyPhoneService.MyContactService.ContactsImported -=
+                new ContactsContactsImportedDelegate(MyContactService_ContactsImported);
         }
     }
 
